When the query designer is initialized again and reports false, it still holds the toolbar from the earlier successful start, whose buttons target the old query builder. A designer that reports it has not started should be left with no toolbar, whatever the cause.

InitializeQueryDesigner can report false in several ways: there is no command, the command type is neither Text nor StoredProcedure, or the chosen initializer fails. None of these paths visible in this method touches m_ToolBar. The text path assigns it only after InitQueryBuilder succeeds, and the comment there says outright that a failed start leaves it unchanged. That is harmless on a first start, but on a later one the field still holds a VDTToolBar built on the earlier builder's OleCommandTarget.

I want the result and the toolbar to agree, so I collect the outcome of the two initializers in one local and clear m_ToolBar when it is false. The missing-command exit returns earlier, so it does its own clearing. Clearing the field at the top of the method would be shorter, but it would also change what InitializeStoredProcQueryDesigner finds when it runs, and the base class may depend on that. Clearing only on a false result leaves successful starts of both kinds as they are.

Take a Text command that starts properly, followed by a second call whose Text command makes InitQueryBuilder return false. Today the second call returns false while m_ToolBar is still the first call's toolbar; afterwards it returns false and m_ToolBar is null. If the second call has a null m_command instead, the results are the same: false with the old toolbar today, false with null afterwards. Return values do not change in any case.

Whoever reads the toolbar after a false result has to accept null. It probably does already, since a first failed start likely leaves the field unset, but that should be checked. An exception thrown by an initializer still passes straight through without clearing anything. The comment in the text path needs rewording, because the field no longer survives a failure. A test should pin down a success followed by each kind of false result, and that a successful start keeps its toolbar.

@@ -29,8 +29,14 @@
 		{
 			
 			// if no command object was passed, just return "false".
+			// The toolbar of an earlier start must not outlive it.
 			if(null == m_command)
+			{
+				m_ToolBar = null;
 				return false;
+			}
+
+			bool initialized = false;
 			
 			// Text uses the local builder, StoredProcedure the base designer.
 			CommandType type = m_command.CommandType;
@@ -38,14 +44,18 @@
 			// If CommandType is Text, call the Text query designer initializer.
 			// 
 			if(type == CommandType.Text)
-				return InitQueryDesigner();
+				initialized = InitQueryDesigner();
 			//
 			// If CommandType is StoredProc, call the Stored Procedure designer initializer defined in the base class.	
 			// 
 			else if(type == CommandType.StoredProcedure)			
-				return base.InitializeStoredProcQueryDesigner();
-			else
-				return false;
+				initialized = base.InitializeStoredProcQueryDesigner();
+
+			// Unsupported type or failed start: drop any toolbar still bound to an earlier builder.
+			if(!initialized)
+				m_ToolBar = null;
+
+			return initialized;
 		}
 		
 		//
@@ -65,8 +75,8 @@
 			// string above.
 			q.ProviderInvariantName = "System.Data.CData.GMOMakeShop";
 			
-			// The toolbar is created only after the builder initializes, so a failed start leaves
-			// m_ToolBar unchanged and reports false.
+			// The toolbar is created only after the builder initializes. A failed start just
+			// reports false, and InitializeQueryDesigner then clears m_ToolBar.
 			if (q.InitQueryBuilder())
 			{
 				m_ToolBar = new VDTToolBar(q.OleCommandTarget);
